A chart in a report can be resized to the full width of the column, but to nothing narrower while keeping its proportions. Someone who wants charts at half or three quarters of the column has to drag each one by hand, so the widths rarely match.

Let calling code resize either the selected chart or a given chart to a chosen fraction of the full width, with the aspect ratio kept as it is for full width. Fractions above 0 and up to 1 are valid, and anything else should raise an out-of-range argument error. Full width must keep working as today.

MakeGraphFullWidth exists in two forms. The form without parameters takes the selected image, saves the input position and the selection, calls the form that takes an image, and then restores both. The form that takes an image does the sizing under a lock on _txCommon. Neither form accepts anything that describes a width, so the only result a caller can ask for is the widest one.

The width is fixed at a single line. The code reads pageSize from GetMaxImageSize, resolves a fresh maxImageSize, and copies pageSize.Width and pageSize.Height into it unchanged. It then hands maxImageSize to graph.Source.GetActualTargetSize, and whatever comes back becomes graph.ImageSize. The comment above that call says that the adapter returns a size that keeps the chart's aspect. A narrower chart therefore needs only a narrower bound at this point, and the proportions remain the adapter's responsibility.

I want a MakeGraphFractionalWidth method in the same two forms, each with a widthFraction parameter, and the existing sizing code becomes its body. Both MakeGraphFullWidth forms then call it with 1f. This keeps one sizing path instead of two copies that could drift apart. It also means that saving and restoring the caret and the selection, locking, and positioning at the image apply to the new sizes without being written again. The existing signatures stay, so current callers still compile.

The other obvious place for the fraction is after the adapter has answered, by multiplying targetImageSize. I prefer to scale the bound. If I scaled the result, I would have to change width and height together here, and the out value targetImageSizeInPixels would no longer describe the size in use. With a scaled bound, the adapter computes both from the same input. GetSourceImageSize also receives the final targetImageSize, so the source size is derived from the reduced size and not from the full one.

Suppose pageSize is 600 wide and 800 high, and the chart has a 3:2 aspect ratio. Today maxImageSize is 600 by 800, and the adapter should return about 600 by 400. There is no argument that leads to any other bound. With a widthFraction of 0.5f, maxImageSize becomes 300 by 800, and the adapter should return about 300 by 200. With 1f, the product is exactly 600, so the full-width path passes the same bound as before.

Tall charts need a clear definition. Take a 1:2 chart on the same page. The height of 800 is the limit, so full width probably already gives about 400 by 800. A fraction of 0.75f sets a width bound of 450, which does not restrict this chart, so it stays at about 400. That is consistent if the fraction is understood as a share of the available column width and not of the chart's current width. It also means that applying 0.5f twice does not shrink the chart twice. I state in the parameter documentation that the page height can keep a chart narrower than the fraction suggests.

A fraction of zero, a negative value, NaN or a value above 1 has no sensible meaning here. Zero would ask the adapter for an image without width, and a value above 1 would exceed the column that the code is meant to respect. I reject all of these with ArgumentOutOfRangeException. The condition is written as the negation of the valid range, because every comparison with NaN is false, and a direct test for values that are too small or too large would let NaN pass.

The check runs at the start of both new forms. If only the form that takes an image had it, a bad fraction would be ignored whenever no image is selected, because that form is called only when image is not null. A caller's mistake would then appear or disappear depending on the selection. A valid fraction with no selected image, or with a null image, still does nothing, which matches full width. Two comments also have to change, since they speak of making the graph as wide as it can be and of a width capped at the whole narrowest column.

ReportDocumentImages is registered in the container as IReportDocumentImages. Command code that resolves that interface will probably need the new members declared there before it can call them. That declaration belongs to a separate step, because any other implementation of the interface would have to follow. Until then, the methods are available to code that holds the concrete class.

A test should use a fake adapter that records the maxImageSize it receives. With a known page size, 0.5f should give half the width and the full height, and both MakeGraphFullWidth forms should still give the unscaled width. Further cases should cover 0f, -1f, 1.5f and float.NaN, each throwing with and without a selected image. One more case should confirm that the input position and the selection are restored after a fractional resize of the selected chart.

@@ -286,6 +286,19 @@
         /// </summary>
         public void MakeGraphFullWidth()
         {
+            MakeGraphFractionalWidth(1f);
+        }
+
+        /// <summary>
+        /// Use this to set the currently selected graph block to a fraction of the full width,
+        /// keeping its aspect ratio. Does nothing if no image is selected.
+        /// </summary>
+        /// <param name="widthFraction">Fraction of the full width, above 0 and up to 1.</param>
+        public void MakeGraphFractionalWidth(float widthFraction)
+        {
+            // Checked here as well, so a bad fraction is reported even when nothing is selected.
+            CheckWidthFraction(widthFraction);
+
             TXTextControl.Image image = _txFormatted.Images.GetItem();
             if (image != null)
             {
@@ -294,7 +307,7 @@
                 TXTextControl.InputPosition oldPosition = new TXTextControl.InputPosition(_txCommon.InputPosition.TextPosition);
                 TXTextControl.Selection oldSelection = new TXTextControl.Selection(_txFormatted.Selection.Start, _txFormatted.Selection.Length);
 
-                MakeGraphFullWidth(image);
+                MakeGraphFractionalWidth(image, widthFraction);
 
                 _txCommon.InputPosition = oldPosition;
                 _txFormatted.Selection = oldSelection;
@@ -307,6 +320,23 @@
         /// <param name="image">Graph image to make full width.</param>
         public void MakeGraphFullWidth(TXTextControl.Image image)
         {
+            MakeGraphFractionalWidth(image, 1f);
+        }
+
+        /// <summary>
+        /// Use this to set a specific graph block to a fraction of the full width, keeping its
+        /// aspect ratio.
+        /// </summary>
+        /// <param name="image">Graph image to resize.</param>
+        /// <param name="widthFraction">
+        /// Fraction of the full width, above 0 and up to 1. It is a share of the available width,
+        /// not of the graph's current width. A tall graph can end up narrower than this, because
+        /// the page height limits it too.
+        /// </param>
+        public void MakeGraphFractionalWidth(TXTextControl.Image image, float widthFraction)
+        {
+            CheckWidthFraction(widthFraction);
+
             // Locks on the shared text wrapper so two resize requests cannot interleave their
             // remove-and-add steps.
             lock (_txCommon)
@@ -318,7 +348,7 @@
                     if (graph != null)
                     {
                         PositionAtImage(image);
-                        // Get rid of margins and make the graph as wide as it can be.
+                        // Get rid of margins. The fraction is taken of the widest the graph can be.
                         ISize<float> pageSize = GetMaxImageSize();
                         ISize<int> targetImageSizeInPixels;
                         // Start with default dpi and image size.
@@ -327,11 +357,11 @@
                         sourceGraphSize.Width = System.Drawing.Size.Empty.Width;
                         sourceGraphSize.Height = System.Drawing.Size.Empty.Height;
                         ISize<float> maxImageSize = Container.Resolve<ISize<float>>();
-                        maxImageSize.Width = pageSize.Width;
+                        maxImageSize.Width = pageSize.Width * widthFraction;
                         maxImageSize.Height = pageSize.Height;
-                        // Width is capped at the narrowest column and height at the page minus
-                        // header, footer and margins. The adapter then returns a size that keeps
-                        // the chart's aspect.
+                        // Width is capped at the requested fraction of the narrowest column and
+                        // height at the page minus header, footer and margins. The adapter then
+                        // returns a size that keeps the chart's aspect.
                         ISize<float> targetImageSize = graph.Source.GetActualTargetSize(sourceGraphSize, maxImageSize, out targetImageSizeInPixels);
                         graph.ImageSize = targetImageSize;
                         ISize<int> sourceImageSize = GetSourceImageSize(graph, targetImageSize, graph.Source);
@@ -420,6 +450,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the fraction is not above 0 and at most 1.
+        /// </summary>
+        private static void CheckWidthFraction(float widthFraction)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(widthFraction > 0f && widthFraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthFraction));
+            }
+        }
+
         public void Dispose()
         {
             // Handlers are detached first so no sizing or move event reaches blocks that are being
